Paging through the level picker with the next and previous buttons feels abrupt. Each press moves the scroll view and the panel clip offset straight to the new page in a single frame, so the content jumps instead of moving. A drag, by contrast, glides and settles on a page. The buttons should slide to the neighbouring page over a short, adjustable time, and taps should be held off until the slide ends. When the game sets the page directly when opening the picker, it should still jump at once. Hiding the picker mid-slide must not leave input blocked or a page half in view.

Today OnNextLv and OnPrevLv change tempLv, call ChangeBtns, and then write two values in the same frame. The scroll transform's x becomes -tempLv * 700f and panel.clipOffset becomes (tempLv * 700f, 0f). ChangePosition does the same with its lv argument. Nothing in between is drawn, so the viewport snaps from one page to the next. Those two writes are the whole cause of the abruptness. The fix is to move them over time when a button starts the change.

Both values have to move in lockstep. The clip offset is always the negative of the scroll x: -700 goes with 700, and -1400 goes with 1400. If I tweened the transform alone with one of DOTween's transform shortcuts, the clip region would stay put and the content would slide out of the visible area. So I want one float that drives both. DOTween.To with a getter on scroll.transform.localPosition.x and a setter that writes the x and sets clipOffset to its negative does exactly that. The setter becomes a small private method, SetPagePosition. ChangePosition can use it too, so the pairing lives in one place. The file already imports DG.Tweening and uses OnComplete, so this stays inside a library it already relies on. I keep the y of the clip offset at 0f, as every current write does.

I could drive the move through the scroll view's own spring or the centering component, since that is how a drag settles. But then the animation would depend on what that component considers the centered child. SetStageSelect already sets centeredObject from the stale tempLv, so its idea of the current page cannot be trusted here. A tween I own, with its target computed from tempLv, is predictable and easy to cancel.

Example: on page 0, pressing next now sets tempLv to 1 and calls ChangeBtns right away. Prev and next both become enabled, so the buttons already describe the target page. The x then runs from 0 to -700 over slideDuration, 0.3 seconds by default, with an out-cubic ease. The clip offset runs from 0 to 700 beside it and both land exactly on -700 and 700. Previously the same press produced -700 and 700 in the same frame. The end state is identical, only the path differs. The duration and ease are serialized fields so the feel can be tuned in the inspector without touching code.

During the slide, a second press or a drag would fight the tween. I block input the way AnLockLv already does, by switching Pazzle.Instance.pazzleUI.notTap on and clearing it when the slide completes. On top of that, a private slidingFlag makes OnNextLv and OnPrevLv return early while a slide runs. A tap that gets past the overlay in the same frame therefore cannot push tempLv two pages while the position is still travelling to the first.

ChangePosition keeps its instant behaviour. Pazzle calls it with selectLv when showing the picker, and SetStageSelect calls it too. A slide there would animate from wherever the picker was last left, which is wrong when the picker is first shown. If a slide is still running when ChangePosition is called, I kill it first. Otherwise the tween would keep writing its old target on the next frames and undo the jump. For example, a slide from page 0 to page 1 interrupted by ChangePosition(2) now ends immediately at -1400 and 1400 with notTap off, and the old tween no longer runs.

Cancelling goes through KillSlide. It calls Kill on the tween, which does not fire OnComplete, and then runs the same cleanup as a normal finish: it clears the stored tween, resets slidingFlag and switches notTap off. The cleanup is shared so that a killed slide and a finished slide leave identical state. KillSlide returns at once when nothing is sliding, so ChangePosition pays almost nothing in the common case.

The tween is not tied to the game object's lifetime. If the picker is hidden mid-slide, for example when the home screen switches menus, the tween would keep running on an inactive panel. More seriously, if it were cut off any other way, notTap could stay on and block every tap in the game. I add OnDisable: if a slide is running, it kills it and snaps the position to the target page for tempLv, so the picker reopens cleanly aligned. Snapping to the target rather than leaving the halfway value matters because tempLv and the buttons already describe the target page.

AnLockLv skips its tween when the object is inactive and uses activeSelf for the test. SlideToPage follows the same rule: when gameObject.activeSelf is false, or slideDuration is zero or below, it falls back to ChangePosition and jumps. That keeps a zero duration meaning "no animation" and avoids starting tweens nobody can see.

One interaction is worth watching. AnLockLv also uses notTap and clears it in its callback. If an unlock animation finished during a page slide, taps would be allowed again before the slide ends. The slidingFlag guard still stops the buttons, but a drag could probably nudge the scroll view until the tween overwrites it on the next frame. Unlock animations are probably started by Pazzle right after a clear, not while the player is paging, so I accept this rather than adding a counter to a shared overlay.

OnMoveFinish needs no change. Input is blocked while a slide runs, so the centering component should not start a drag-driven move then. Its onFinished callback keeps setting tempLv from the centered object's name and calling ChangeBtns as before.

The header comment says every way of changing tempLv ends in ChangeBtns and describes only instant moves. I reword it to say that each path calls ChangeBtns, that the buttons slide both values together while taps are blocked, and that ChangePosition still jumps and cancels any running slide. The comment in OnNextLv also needs to mention that presses during a slide are ignored. The old example about tempLv 1 moves into SlideToPage, where the slide toward page 1 now happens.

Public names stay the same. OnNextLv, OnPrevLv, ChangePosition, ChangeBtns, tempLv and scroll keep their signatures, so Pazzle's calls to ChangePosition, SetStageSelect and the rest compile and behave as before. The only visible difference is that button presses animate and briefly block input.

A test should pin down five things. A next press from page 0 ends at x -700 and clip offset 700, with notTap off afterwards. A second press during the slide does not change tempLv. ChangePosition(2) mid-slide leaves -1400 and 1400 with no tween still writing. Disabling the object mid-slide snaps to the target page and turns notTap off. At every sampled frame of a slide, the clip offset x should equal the negative of the scroll x.

@@ -3,9 +3,11 @@
  * SetStageSelect fills every page's buttons and clear-count labels from an SPArray, and
  * confirmAnLock refreshes one page after a clear. tempLv holds the current page index 0 to 2. It
  * is changed by the next and previous buttons, by ChangePosition, or by the centering component
- * when a drag settles, and each of these ends in ChangeBtns. Pages sit 700 units apart: the scroll
+ * when a drag settles, and each of these calls ChangeBtns. Pages sit 700 units apart: the scroll
  * view moves by -700 per page while the panel clip offset moves by +700, so the viewport stays
- * aligned.
+ * aligned. The next and previous buttons slide to the new page with a short tween that moves both
+ * values together and blocks taps until it ends; ChangePosition still jumps at once and cancels
+ * any slide in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +46,17 @@
 	[SerializeField] public UIScrollView scroll;
 	[SerializeField] private UIPanel panel;
 
+	//page slide
+	private const float PAGE_WIDTH = 700f;
+	/// <summary>
+	/// Seconds a next or previous press takes to reach the new page. Zero or less makes the
+	/// buttons jump like ChangePosition.
+	/// </summary>
+	[SerializeField] private float slideDuration = 0.3f;
+	[SerializeField] private Ease slideEase = Ease.OutCubic;
+	private Tween slideTween;
+	private bool slidingFlag;
+
 	void Awake(){
 		levelBtns = new StageButton[3][];
 		levelBtns[0] = easy;
@@ -53,6 +66,15 @@
 
 	void Start(){
 		center.onFinished = OnMoveFinish;
+	}
+
+	void OnDisable(){
+		// A slide cut short by hiding the picker is snapped to its target page, so notTap does
+		// not stay on and the page is not left between two pages.
+		if(slidingFlag){
+			KillSlide();
+			SetPagePosition(-tempLv * PAGE_WIDTH);
+		}
 	}
 
 	public void SetAnLockLevel(int lv, bool value){
@@ -150,32 +172,26 @@
 	}
 
 	public void OnNextLv(){
-		// 2 is the last page and 0 the first (see OnPrevLv).
-		if(tempLv == 2) { return; }
+		// 2 is the last page and 0 the first (see OnPrevLv). A press during a slide is ignored.
+		if(tempLv == 2 || slidingFlag) { return; }
 		Debug.Log("OnNextLv");
 		tempLv ++;
-		ChangeBtns();
-
-		// For example, tempLv 1 sets the scroll x to -700 and the clip offset to 700.
-		scroll.transform.setLocalPositionX(-tempLv * 700f);
-		panel.clipOffset = new Vector2(tempLv * 700f, 0f);
+		SlideToPage(tempLv);
 	}
 
 	public void OnPrevLv(){
-		if(tempLv == 0) { return; }
+		if(tempLv == 0 || slidingFlag) { return; }
 		Debug.Log("OnPrevLv");
 		tempLv --;
-		ChangeBtns();
-
-		scroll.transform.setLocalPositionX(-tempLv * 700f);
-		panel.clipOffset = new Vector2(tempLv * 700f, 0f);
+		SlideToPage(tempLv);
 	}
 
 	public void ChangePosition(int lv){
 		Debug.Log("ChangePosition : " + lv);
+		// A running slide is stopped first, or it would keep writing its old target.
+		KillSlide();
 		tempLv = lv;
-		scroll.transform.setLocalPositionX(-lv * 700f);
-		panel.clipOffset = new Vector2(lv * 700f, 0f);
+		SetPagePosition(-lv * PAGE_WIDTH);
 
 		ChangeBtns();
 	}
@@ -186,6 +202,43 @@
 		ChangeBtns();
 	}
 
+	private void SlideToPage(int lv){
+		// Without an active object or a positive duration the page jumps at once.
+		if(!gameObject.activeSelf || slideDuration <= 0f){
+			ChangePosition(lv);
+			return;
+		}
+		KillSlide();
+		ChangeBtns();
+
+		// notTap stays on until the slide completes or is killed.
+		slidingFlag = true;
+		Pazzle.Instance.pazzleUI.notTap.SetActive(true);
+		// For example, a slide to page 1 moves the scroll x to -700 and the clip offset to 700.
+		slideTween = DOTween.To(() => scroll.transform.localPosition.x, SetPagePosition, -lv * PAGE_WIDTH, slideDuration)
+			.SetEase(slideEase)
+			.OnComplete(FinishSlide);
+	}
+
+	private void SetPagePosition(float x){
+		// The clip offset is always the negative of the scroll x, so the viewport stays aligned.
+		scroll.transform.setLocalPositionX(x);
+		panel.clipOffset = new Vector2(-x, 0f);
+	}
+
+	private void KillSlide(){
+		// Stops a running slide where it is, without its OnComplete, and gives input back.
+		if(!slidingFlag) { return; }
+		if(slideTween != null) { slideTween.Kill(); }
+		FinishSlide();
+	}
+
+	private void FinishSlide(){
+		slideTween = null;
+		slidingFlag = false;
+		Pazzle.Instance.pazzleUI.notTap.SetActive(false);
+	}
+
 	public void ChangeBtns(){
 		// On page 0 only prev is disabled, on page 2 only next, and on page 1 both are enabled.
 		prevBtn.isEnabled = !(tempLv == 0);
